Opening the trophy road plays a count-up whose length depends on frame rate and trophy count, so a player with thousands of trophies watches it for a very long time. Meanwhile the view is pulled back every frame, so they cannot scroll the road, and opening it again mid-count leaves the old count running alongside the new one.

The count-up should finish within about two seconds by default, adjustable in the inspector, at any frame rate. Scrolling by hand should take over the view while the bar keeps filling, and every opening should start cleanly and end on the current trophy count.

The opening animation has two drivers today. SetProgressBarValue is a coroutine that adds 1 to the bar each frame, rewrites the label and moves the scroll view. Update pushes the same bar toward the same target at animationSpeed per second for as long as animate is true. Neither owns the progress, and the speed the player sees is the sum of the two.

The coroutine's share is counted in frames, which is the root of the timing problem. Take 300 trophies, the default speed of 20, and a bar that does not round its value. At 60 frames per second each frame adds 1 from the coroutine and about 0.33 from Update, so the road fills in roughly 3.75 seconds. At 30 frames per second each frame adds about 1.67, and the same count needs around 6 seconds. A slower device gets a longer animation for the same account.

The length also grows without limit. With 8000 trophies at 60 frames per second, the same arithmetic gives about 100 seconds before the bar settles. The coroutine calls MoveToTrophyPosition on every one of those frames, and that writes horizontalNormalizedPosition unconditionally, so whatever the player drags is overwritten a frame later. The players with the most road to look at are locked out of it the longest.

Opening again is the third weakness. Open starts a coroutine without stopping one that is already running, so two of them can add to the bar at once. The target is passed in as a parameter, so the older one keeps its old number. If the first opening counts toward 300 and a second one finds 200, the newer coroutine can keep pulling the bar and label back to 200 while the older one keeps pushing them past it, so that neither finishes. With 0 trophies the second opening starts nothing, yet the older count still climbs.

I want a single driver, and Update is the better of the two. I could keep the coroutine and store its handle so that Open can stop it, but deactivating the object kills a coroutine halfway and leaves the label wherever it was. Update simply resumes from fields when the object is active again. It also makes restarting trivial, because resetting the fields is the whole restart and nothing stale can survive it.

The progress itself moves into its own float, shownTrophies, instead of being read back from the slider. Reading it back has two problems: a slider set to whole numbers would round small steps away, and the slider clamps at its maximum. The clamp already bites today. For a count above totalLength the bar never reaches trophies, so Update's finishing condition never holds and animate stays true indefinitely. With a separate count the bar can clamp as it likes and the animation still ends.

For speed I keep animationSpeed and turn it into a floor, with a new inspector value that limits the total time and defaults to 2 seconds. The speed used is the larger of animationSpeed and trophies divided by that limit. Dividing by a fixed duration alone would stretch a handful of trophies over the full two seconds, and raising animationSpeed alone would only move the point at which the wait becomes absurd. A limit of zero or less means no limit, which also avoids a division by zero.

With the new rule 300 trophies run at 150 per second, so a 0.05 second frame advances the count by 7.5 and the label reads 7. 8000 trophies run at 4000 per second and also finish in two seconds. 30 trophies stay at the floor of 20 per second and take 1.5 seconds. Some small counts take a little longer than they do now, because the extra one per frame is gone. I accept that, since they stay inside the limit and the duration no longer depends on frame rate.

To let the player take over, I compare the scroll position at the start of each step with the one the animation wrote last. If they differ by more than a small tolerance, something else moved the view, and following stops until the next opening. The alternative is to listen for drag events on the scroll view, but that needs an extra component on its object and separate handling for the wheel. The comparison catches both, and the unused lastPos field is already there to hold the value.

The comparison needs two precautions. A scroll view can still be gliding from an earlier fling when the road opens again, and that glide would look like the player scrolling, so each start stops the movement first. The remembered position is also read back from the scroll view after writing, not taken from the computed fraction, so rounding or content too small to scroll does not register as a touch. The tolerance of 0.001 is small enough that an ordinary drag over a long road exceeds it quickly.

Once following stops, the bar and label carry on to the end, so the takeover costs the player no information. I prefer that to cancelling the whole animation on the first touch, which would make the bar jump for someone who only nudges the view. MoveToTrophyPosition takes a float from now on, so the view glides with the bar and no longer advances in whole trophies; existing integer arguments still convert.

Counts past the end of the road change slightly on the way, though not in the result. With 9000 trophies and a length of 8000, the label today stops at 8000 and then jumps to 9000. In the new form it runs through to 9000 while the bar rests full and the view rests at the end. With 0 trophies nothing animates, the label reads 0 and the view stays at the start, as now.

The main menu code adds this component to a panel itself, so its references are probably assigned only after it is added. For that reason nothing new happens in Awake, and all the setup sits in the path that Open runs. Open keeps its signature. Existing scenes should pick up the two-second default for the new inspector value, but any animationSpeed saved in a scene deserves a look, because it now means the slowest speed and not an addition to the per-frame step.

Tests should pin down the outcomes rather than the steps. 300 and 8000 trophies should each finish in about two seconds of game time at both small and large frame times, with the label on the exact count. Opening at 300 and again at 200 mid-count should end at 200, and reopening at 0 should stay at 0. Moving the scroll position during the count should leave it where it was put while the bar still completes, and the next opening should follow again. A count above the road's length should let the animation finish.

@@ -2,11 +2,11 @@
  * Builds and animates a horizontal trophy road inside a scroll view. Open sizes the scroll content
  * and the progress bar from totalLength scaled by sizeMultiplier, and reads the saved trophy
  * count. It then destroys the previously spawned arena markers and spawns one per arena, sorted by
- * minimum trophy. Finally it animates the bar from 0 toward the trophy count while scrolling the
- * view along with it. Trophy values become horizontal positions by multiplying by sizeMultiplier,
+ * minimum trophy. Finally it counts the bar up from 0 to the trophy count within a limited time,
+ * scrolling the view along with it until the player scrolls the road by hand. Trophy values
+ * become horizontal positions by multiplying by sizeMultiplier,
  * so the arenas and the bar share one scale. Only the first Awake sets the static instance.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -32,7 +32,17 @@
     [SerializeField] private float totalLength = 8000;
 
 
+    /// <summary>
+    /// Slowest count-up, in trophies per second; large counts run faster to respect
+    /// maxAnimationTime.
+    /// </summary>
     [SerializeField] private float animationSpeed = 20;
+
+    /// <summary>
+    /// Longest time in seconds the count-up may take. Zero or less lifts the limit, so every count
+    /// runs at animationSpeed.
+    /// </summary>
+    [SerializeField] private float maxAnimationTime = 2;
 
     [Space] [Header("References")] [SerializeField]
     private ScrollRect scroll;
@@ -45,6 +55,14 @@
     /// Set only by the first Awake; a later manager does not replace it.
     /// </summary>
     internal static TrophyRoadManager instance;
+    /// <summary>
+    /// How far the scroll fraction may differ from lastPos before it counts as the player scrolling.
+    /// </summary>
+    private const float ManualScrollTolerance = 0.001f;
+
+    /// <summary>
+    /// Scroll fraction right after the animation last moved the view.
+    /// </summary>
     private float lastPos;
 
     private List<GameObject> arenas;
@@ -52,6 +70,16 @@
     private float targetValue;
 
     private bool animate;
+
+    /// <summary>
+    /// True while the view scrolls along with the bar; cleared when the player scrolls by hand.
+    /// </summary>
+    private bool followProgress;
+
+    /// <summary>
+    /// Count reached so far. Kept apart from the bar's value, which the slider clamps.
+    /// </summary>
+    private float shownTrophies;
     
     private int trophies;
     /// <summary>
@@ -93,51 +121,54 @@
         GenerateTrophyRoad();
 
         //animate
-        progressBar.value = 0;
-        // Reset to 0 first so the count-up always starts from the beginning of the road.
-        progressText.text = progressBar.value.ToString();
-        MoveToTrophyPosition(0);
+        StartProgressAnimation();
+    }
+
+    /// <summary>
+    /// Puts the bar, label and view back to the start of the road and lets Update count up to
+    /// trophies. Calling it during a running count-up simply restarts it.
+    /// </summary>
+    private void StartProgressAnimation()
+    {
+        // A glide left over from an earlier fling would look like the player scrolling.
+        scroll.StopMovement();
+        followProgress = true;
+        ShowProgress(0);
         // With 0 trophies nothing animates and the view stays at the start.
-        if (trophies > 0)
-        {
-            // The coroutine and Update both drive the bar while animate is true; the coroutine
-            // adds 1 per frame, never past the target, and Update moves toward the same target.
-            StartCoroutine(SetProgressBarValue(trophies));
-            animate = true;
-        }
-    }
-
-    /// <summary>
-    /// Counts the bar up one trophy per frame and updates the label and scroll position at each
-    /// step; for example, 300 trophies takes 300 frames. The loop also stops at the bar's maxValue,
-    /// so a count above totalLength ends there, and the label then shows the full count.
-    /// </summary>
-    private IEnumerator SetProgressBarValue(int trophies)
-    {
-        do
-        {
-            progressBar.value = Mathf.Min(progressBar.value + 1, trophies);
-            // The "#" format prints nothing for 0, but by this point at least 1 has been added.
-            progressText.text = progressBar.value.ToString("#");
-            MoveToTrophyPosition((int)progressBar.value);
-            yield return null;
-        } while (progressBar.value != trophies && progressBar.value < progressBar.maxValue);
-
-        progressText.text = trophies.ToString();
-    }
-
-    /// <summary>
-    /// Moves the bar toward trophies at animationSpeed per second; with the default 20 and a 0.05 s
-    /// frame it advances 1 unit. The animation stops once the value reaches the target.
+        animate = trophies > 0;
+    }
+
+    /// <summary>
+    /// Trophies per second for the current count: animationSpeed, or more if maxAnimationTime would
+    /// be exceeded. With the defaults 30 trophies run at 20 per second and 300 at 150.
+    /// </summary>
+    private float GetCountSpeed()
+    {
+        if (maxAnimationTime <= 0)
+        {
+            return animationSpeed;
+        }
+
+        return Mathf.Max(animationSpeed, trophies / maxAnimationTime);
+    }
+
+    /// <summary>
+    /// Sole driver of the count-up. With the defaults and 300 trophies a 0.05 s frame advances it
+    /// by 7.5. The animation stops once the count reaches the target.
     /// </summary>
     private void Update()
     {
         if (animate)
         {
-            progressBar.value = Mathf.MoveTowards(progressBar.value, trophies, Time.deltaTime *
-                animationSpeed);
-
-            if (progressBar.value >= trophies)
+            // Once the player scrolls, the view is theirs until the next Open.
+            if (followProgress && HasPlayerScrolled())
+            {
+                followProgress = false;
+            }
+
+            ShowProgress(Mathf.MoveTowards(shownTrophies, trophies, GetCountSpeed() * Time.deltaTime));
+
+            if (shownTrophies >= trophies)
             {
                 animate = false;
             }
@@ -148,9 +179,34 @@
     /// The scroll fraction is trophies divided by totalLength, clamped to 0..1; for example, 2000
     /// of 8000 scrolls a quarter of the way.
     /// </summary>
-    private void MoveToTrophyPosition(int trophies)
+    private void MoveToTrophyPosition(float trophies)
     {
         scroll.horizontalNormalizedPosition = Mathf.Clamp(trophies / totalLength, 0, 1);
+        // Read back what the scroll view made of it, so its rounding is not taken for a touch.
+        lastPos = scroll.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// True if the view is no longer where the animation last put it.
+    /// </summary>
+    private bool HasPlayerScrolled()
+    {
+        return Mathf.Abs(scroll.horizontalNormalizedPosition - lastPos) > ManualScrollTolerance;
+    }
+
+    /// <summary>
+    /// Shows the given count on the bar and the label, and scrolls to it while the view follows.
+    /// Above totalLength the bar and the view rest at the end while the label counts on.
+    /// </summary>
+    private void ShowProgress(float value)
+    {
+        shownTrophies = value;
+        progressBar.value = value;
+        progressText.text = Mathf.FloorToInt(value).ToString();
+        if (followProgress)
+        {
+            MoveToTrophyPosition(value);
+        }
     }
 
     /// <summary>
